A widget's position and size can only be changed one coordinate at a time through Left, Top, Width and Height. Moving or resizing therefore takes two or four separate assignments. If a later one is rejected as out of range, the earlier ones have already changed the model and queued a command. The same half-applied state can follow when a SET_SIZE or SET_LOCATION command is parsed with one bad value. Callers need a way to move, resize, or do both at once where every value is checked first and nothing changes unless all of them are valid. Parsing should get the same all-or-nothing behaviour.

Today each of the four geometry properties checks its own range and applies itself at once. Height rejects anything above MAX_HEIGHT_HERMES or below zero. Width does the same against MAX_WIDTH_HERMES. Top and Left use >= against the same limits, so each accepts one value less than the matching size. When a value really changes, the setter stores it and calls SetSize or SetLocation. That builds a five-byte command and puts it into _setCommands, keyed by its first byte.

Because the dictionary is keyed by opcode, setting Width and then Height queues only one SET_SIZE, holding both values. So merging the commands is not the problem. The problem is that nothing checks the pair together. Take a widget at Left 200, Top 50. A caller moves it with Left = 10 and then Top = 480. Left is stored as 10 and a SET_LOCATION carrying (10, 50) is queued. Then Top throws, because 480 >= MAX_HEIGHT_HERMES. The caller gets an exception, yet the widget sits half moved, and the terminal will be told to place it at a location nobody asked for.

ParseCommand has the same flaw. For SET_SIZE it reads a ushort and assigns it to Width, advances two bytes, then reads the next ushort and assigns it to Height. A command carrying width 100 and height 500 first stores width 100 and queues SET_SIZE(100, oldHeight). Only then does the Height setter throw. The catch block wraps that in an Exception with the text "The command cannot be parsed --> HWidget", but the width change stays behind. SET_LOCATION with a valid left and an invalid top behaves the same way.

What I want is one check step that looks at every value before any state is touched. The range checks now live inline in four setters. So the first step is to move each one into a small static helper that throws exactly what the setter throws today: the same ArgumentOutOfRangeException, the same parameter name ("Height", "Width", "Top", "Left") and the same message text. The setters then call their helper, and their visible behaviour stays the same. The two comments on the odd bounds, Height allowing 480 while Top rejects it, and the >= check making Top and Left one smaller, move next to the helpers that now hold those comparisons, so they stay true.

On top of the helpers I add paired checks: one for a size (width then height) and one for a location (left then top). I also add two private methods that run a paired check and then assign through the ordinary properties. Assigning through Width, Height, Left and Top rather than writing _width and friends directly is deliberate. Width and Height are virtual, and a subclass may well override them to react to a resize. Going around the properties would skip that. Going through them also keeps the existing behaviour where an unchanged value queues nothing.

For callers I add three members. Location is a System.Drawing Point read as (Left, Top), and setting it checks both coordinates before applying either. Bounds is a Rectangle of left, top, width and height, and its setter forwards to SetBounds. SetBounds(left, top, width, height) checks all four values first and then applies the size before the location. System.Drawing is already imported because InitialSize returns a Size, so Point and Rectangle need no new using. I keep away from a property called Size, because that would sit awkwardly next to the Size type this class already uses. It still has to be checked that no subclass declares its own Location or Bounds. I expect none does, since the widgets so far expose geometry only through the four scalar properties and ClientSize.

I considered a different fix: make the scalar setters roll back when a later setter fails, or add a "begin update / end update" pair around multi-property changes. A rollback cannot work without a transaction boundary, because each setter does not know that another one is coming. A begin/end pair would add state that every caller must remember to close. Checking everything up front and only then assigning needs no extra state and cannot leave anything half done for range errors.

The parser then uses the paired paths. For SET_SIZE it reads both ushorts into locals first, advancing endPos by two after each read as before, and then calls the checked size method. SET_LOCATION works the same way with left and top. The bytes consumed and the final endPos do not change. The order of assignment does not change either: width before height, left before top. So the queued command holds the same values as before whenever the data is valid. Because all the locals live in one switch block, I give them distinct names so the two cases do not collide.

There is one small difference in the parser worth stating. Before, a truncated SET_SIZE whose width was out of range would fail on the range check. Now it fails on the read of the missing height, because both reads happen first. Either way the exception reaches the same catch and comes out as the same wrapping Exception, so callers of Parse see no difference in type or outer message. Only the inner exception can differ for such malformed input.

Now the example under the new code. A SET_SIZE carrying width 100 and height 500, parsed for a widget that is 70 by 30, reads both values. The height check then throws ArgumentOutOfRangeException("Height", "The height must be between 0 and 480."). The catch wraps it as before. Width stays 70 and _setCommands receives no SET_SIZE. Calling Location = new Point(10, 480) on the widget at (200, 50) throws from the Top check with the same message the Top setter gives today. Left stays 200 and no SET_LOCATION is queued. A valid call such as SetBounds(10, 20, 100, 40) ends with one SET_SIZE (100, 40) and one SET_LOCATION (10, 20) in the dictionary, the same as the four separate assignments would give.

Subclass overrides are an edge case. If an override of Width or Height adds its own stricter check, SetBounds can still fail partway through, after part of the size has been applied. The base checks cover only the Hermes range limits. I will say so in the doc comment rather than pretend it is fully atomic for every subclass. Values the base helpers accept can still be rejected by an override, but no value that fails a base range check will ever be applied.

Equal values are the other case. If Location is set to the current position, both setters see no change and nothing is queued, as today. If SetBounds changes only the size, no SET_LOCATION is queued, because Left and Top compare equal. CopyTo, Initialize and ForceVisible write fields directly and are not involved.

Tests should pin down several things. Each scalar setter still throws the same exception, with the same parameter name and message, at the same bounds: Height and Width accept the maximum, while Top and Left reject it. Location, Bounds and SetBounds with one bad value leave all four properties unchanged and add nothing to _setCommands. A valid SetBounds queues exactly one SET_SIZE and one SET_LOCATION carrying the new values. Parsing a SET_SIZE or SET_LOCATION with one bad half throws the wrapped Exception and leaves the first half unapplied. Parsing valid commands gives the same endPos and the same queued bytes as before.

@@ -210,9 +210,7 @@
     public virtual int Height {
       get { return _height;  }
       set {
-        // Height allows 480 itself, while Top below rejects 480.
-        if (value > MAX_HEIGHT_HERMES || value < 0)
-          throw new ArgumentOutOfRangeException("Height", "The height must be between 0 and " + MAX_HEIGHT_HERMES + ".");
+        CheckHeight(value);
         if (_height != value) {
           _height = value;
           SetSize(Width, Height);
@@ -227,8 +225,7 @@
     public virtual int Width {
       get { return _width; }
       set {
-        if (value > MAX_WIDTH_HERMES || value < 0)
-          throw new ArgumentOutOfRangeException("Width", "The width must be between 0 and " + MAX_WIDTH_HERMES + ".");
+        CheckWidth(value);
         if (_width != value) {
           _width = value;
           SetSize(Width, Height);
@@ -243,10 +240,7 @@
     public int Top {
       get { return _top; }
       set {
-        // The range check uses >=, so Top accepts 0..479 and Left accepts 0..271, one less than
-        // the matching size limits.
-        if (value >= MAX_HEIGHT_HERMES || value < 0)
-          throw new ArgumentOutOfRangeException("Top", "The top coordinate must be between 0 and " + MAX_HEIGHT_HERMES + ".");
+        CheckTop(value);
         if (_top != value) {
           _top = value;
           SetLocation(Left, Top);
@@ -261,8 +255,7 @@
     public int Left {
       get { return _left; }
       set {
-        if (value >= MAX_WIDTH_HERMES || value < 0)
-          throw new ArgumentOutOfRangeException("Left", "The left coordinate must be between 0 and " + MAX_WIDTH_HERMES + ".");
+        CheckLeft(value);
         if (_left != value) {
           _left = value;
           SetLocation(Left, Top);
@@ -330,6 +323,41 @@
     }
 
     /// <summary>
+    /// The position of the widget in its parent (X = Left, Y = Top).
+    /// Both coordinates are range-checked before either of them is applied, so an invalid point
+    /// leaves the widget where it is and queues no command.
+    /// </summary>
+    public Point Location {
+      get { return new Point(Left, Top); }
+      set { SetLocationChecked(value.X, value.Y); }
+    }
+
+    /// <summary>
+    /// The position and the size of the widget as one rectangle (X = Left, Y = Top).
+    /// Setting it behaves like <code>SetBounds</code>.
+    /// </summary>
+    public Rectangle Bounds {
+      get { return new Rectangle(Left, Top, Width, Height); }
+      set { SetBounds(value.X, value.Y, value.Width, value.Height); }
+    }
+
+    /// <summary>
+    /// Moves and resizes the widget in one step.
+    /// All four values are checked against the Hermes limits before any of them is applied, so a
+    /// value out of range leaves the widget unchanged and queues no command. The size is applied
+    /// before the location, through the normal properties, so overrides of Width and Height still
+    /// run; checks added by such overrides are not part of the up-front validation.
+    /// </summary>
+    public void SetBounds(int left, int top, int width, int height) {
+      CheckLocation(left, top);
+      CheckSize(width, height);
+      Width  = width;
+      Height = height;
+      Left   = left;
+      Top    = top;
+    }
+
+    /// <summary>
     /// Removes this widget from the <code>Terminal</code>.
     /// </summary>
     public virtual void Destroy() {
@@ -531,6 +559,59 @@
       CommandBlock.SetShort((ushort)left, setCmd, 1);
       CommandBlock.SetShort((ushort)top, setCmd, 3);
       AddSetCommand(setCmd);
+    }
+
+    private static void CheckHeight(int height) {
+      // Height allows 480 itself, while Top rejects 480.
+      if (height > MAX_HEIGHT_HERMES || height < 0)
+        throw new ArgumentOutOfRangeException("Height", "The height must be between 0 and " + MAX_HEIGHT_HERMES + ".");
+    }
+
+    private static void CheckWidth(int width) {
+      if (width > MAX_WIDTH_HERMES || width < 0)
+        throw new ArgumentOutOfRangeException("Width", "The width must be between 0 and " + MAX_WIDTH_HERMES + ".");
+    }
+
+    private static void CheckTop(int top) {
+      // The range check uses >=, so Top accepts 0..479 and Left accepts 0..271, one less than
+      // the matching size limits.
+      if (top >= MAX_HEIGHT_HERMES || top < 0)
+        throw new ArgumentOutOfRangeException("Top", "The top coordinate must be between 0 and " + MAX_HEIGHT_HERMES + ".");
+    }
+
+    private static void CheckLeft(int left) {
+      if (left >= MAX_WIDTH_HERMES || left < 0)
+        throw new ArgumentOutOfRangeException("Left", "The left coordinate must be between 0 and " + MAX_WIDTH_HERMES + ".");
+    }
+
+    private static void CheckSize(int width, int height) {
+      CheckWidth(width);
+      CheckHeight(height);
+    }
+
+    private static void CheckLocation(int left, int top) {
+      CheckLeft(left);
+      CheckTop(top);
+    }
+
+    /// <summary>
+    /// Checks both values first and only then applies them (width before height), so an invalid
+    /// value leaves the size unchanged.
+    /// </summary>
+    private void SetSizeChecked(int width, int height) {
+      CheckSize(width, height);
+      Width  = width;
+      Height = height;
+    }
+
+    /// <summary>
+    /// Checks both values first and only then applies them (left before top), so an invalid
+    /// value leaves the location unchanged.
+    /// </summary>
+    private void SetLocationChecked(int left, int top) {
+      CheckLocation(left, top);
+      Left = left;
+      Top  = top;
     }
 
     private void SetStyle(string styleName) {
@@ -574,16 +655,20 @@
             Enabled = ((byte)(data[endPos++])) == 1;
             return true;
           case HermesFrontendCommand.SET_SIZE:
-            Width   = CommandBlock.GetUShort(data, endPos);
+            // Both values are read before either is applied, so a bad height does not leave a
+            // changed width behind.
+            int newWidth  = CommandBlock.GetUShort(data, endPos);
             endPos += 2;
-            Height  = CommandBlock.GetUShort(data, endPos);
+            int newHeight = CommandBlock.GetUShort(data, endPos);
             endPos += 2;
+            SetSizeChecked(newWidth, newHeight);
             return true;
           case HermesFrontendCommand.SET_LOCATION:
-            Left    = CommandBlock.GetUShort(data, endPos);
+            int newLeft = CommandBlock.GetUShort(data, endPos);
             endPos += 2;
-            Top     = CommandBlock.GetUShort(data, endPos);
+            int newTop  = CommandBlock.GetUShort(data, endPos);
             endPos += 2;
+            SetLocationChecked(newLeft, newTop);
             return true;
           case HermesFrontendCommand.SET_STYLE:
             Style   = CommandBlock.GetText(data, endPos, out endPos);
